The setters for the three optional references on tblProductProduction, tblWareHouse, tblCostCenter and tblWareHouseDocumentCaption, each spell out the same sequence in full: detach from the old parent, attach to the new one, write the nullable key, raise the events. Only the warehouse copy explains why the order matters, so a correction to one can easily miss the others. Please have that sequence stated once, with its explanation, and used by all three references. Nothing should change for callers: same property names and types, same events in the same order, same keys stored, including null when a reference is cleared.

The three reference setters on this class are the same algorithm written three times. Each reads the current Entity from its EntityRef, decides whether there is anything to do, raises PropertyChanging, unhooks this production from the previous parent, hooks it to the new one, writes the nullable key field and raises PropertyChanged. Lining up the warehouse, cost center and caption bodies, the only things that differ are the parent type, the EntityRef field, the key field and the name handed to SendPropertyChanged.

What makes this more than cosmetic is that the order of the steps is delicate. The EntityRef is emptied before Remove is called on the old parent's tblProductProductions, and it is filled before Add is called on the new parent's. The comments in the warehouse setter say why: both calls can come back into this same setter, and the nested call has to find the state already settled. The cost center and caption setters follow the same order but carry no word about it, so someone tidying either of them has nothing there to warn them.

I want the sequence in one private method, with the comments beside it, and each setter reduced to a call that supplies what is particular to that reference. The method is generic over the parent type, constrained to class because EntityRef requires that, and because the constraint lets previousValue and value be compared by reference.

The EntityRef has to go in by ref. It is a struct, so passing it by value would hand the method a copy, and setting Entity on the copy would leave _tblWareHouse untouched. The ref is also what keeps the nested calls safe: when Remove leads back into the tblWareHouse setter, that inner call receives a ref to the same field and sees the null just written through the outer one. Copying the struct into a local and writing it back at the end would break exactly the case the comments describe.

The key goes in by ref as well, for a related reason. The present setters write _WareHouseID and its two counterparts directly and do not go through the public key properties, so assigning a reference announces only the reference's own name from within the setter. Calling the WareHouseID property from shared code would announce a second property and raise an additional PropertyChanging. Writing through a ref to the field keeps the notifications as they are.

The parents share no type that I can rely on for ID and tblProductProductions, so the method needs to be told how to reach them. I considered introducing an interface for the three parent classes, but that means touching three other files for the sake of two members. Two small delegates, one returning the parent's ID and one returning its productions, keep the whole thing inside this class. The lambdas capture nothing, so they add no state to the entity.

I take delegates and not values for the key because of timing. Today value.ID is read after Add returns, inside the branch where value is known to be non-null. Passing the ID as an argument would read it before any of the work begins and would force every setter to repeat the null check. With a delegate the read stays where it is, and the null branch stays in one place.

The productions delegate returns EntitySet of tblProductProduction. The tblProductProductions members are probably declared that way, since they are the other end of mapped associations and are used here through Add and Remove, but this is the one assumption the compiler has to confirm against the three parent classes. The ID delegate returns a nullable Guid, which a plain Guid converts to, just as it does in the assignment today.

The guard can be turned around while it moves. The present condition proceeds when the previous value differs from the new one or when HasLoadedOrAssignedValue is false. The negation is to return when the two are equal and HasLoadedOrAssignedValue is true, which gives an early exit and takes one level of nesting off the rest. It matters that both halves survive: on a new production the Entity is null, and assigning null must still run once, because the reference has not been assigned yet.

Take a production whose tblWareHouse is warehouse A, with _WareHouseID equal to A's ID, and assign warehouse B. Under the present lines PropertyChanging is raised, the Entity becomes null, the production is removed from A's tblProductProductions, the Entity becomes B, the production is added to B's tblProductProductions, _WareHouseID becomes B's ID, and PropertyChanged carries "tblWareHouse". Under the new lines the guard does not return, since A and B differ, and the same steps follow in the same order through the ref parameters, ending with the same key and the same name.

Now assign null to that production. Both forms remove it from B's tblProductProductions, leave the Entity null, skip Add, and store default of the nullable Guid, which is null and not an empty Guid. Assigning null again does nothing in either form, because the previous value equals the new one and the reference counts as assigned. On a brand new production, though, the first null assignment still raises both events and leaves the key null, before and after.

The nested calls deserve a second look, since they are the risk in this move. The parents' callbacks set the reference back to themselves on attach, and probably to null on detach, as the caption's side does. During Remove the inner call compares null with null and returns; during Add it compares B with B and returns. In both cases the EntityRef has just been assigned, so HasLoadedOrAssignedValue is true and the second half of the guard does not force another pass.

Callers are unaffected at compile time, because the property signatures do not move and the new method is private. The code that saves a production assigns WareHouseID and CostCenterID directly and does not pass through these setters for that. The comments need to follow the code: the file header should say that the setters share one routine, the note on the key fields should name what writes them, and the summary over tblWareHouse should stop describing a condition that no longer sits there.

A test should pin the behaviour for each of the three references, not only the warehouse, since a swapped field or name in one call is now the easiest mistake to make. For each one I would assign A, then B, then null, and check the key, membership in both parents' collections, and the name seen by PropertyChanged. I would add one case that assigns null to a fresh production and expects that name once, then repeats the assignment and expects nothing. A further check that setting the cost center leaves the warehouse key and caption key alone would catch a crossed ref argument.

@@ -2,10 +2,10 @@
  * Maps one row of dbo.tblProductProduction to an object that announces each change through
  * PropertyChanging and PropertyChanged, so a LINQ to SQL DataContext can track it. Column setters
  * raise the two events around the write only when the value differs. All three references, to a
- * warehouse, a cost center and a warehouse document caption, are optional: their setters keep the
- * EntityRef, the nullable key and the other side's tblProductProductions collection in step, and
- * store null when cleared. The production's articles are an EntitySet whose attach and detach
- * callbacks set or clear each article's tblProductProduction reference.
+ * warehouse, a cost center and a warehouse document caption, are optional: their setters share one
+ * routine that keeps the EntityRef, the nullable key and the other side's tblProductProductions
+ * collection in step, and stores null when cleared. The production's articles are an EntitySet
+ * whose attach and detach callbacks set or clear each article's tblProductProduction reference.
  */
 namespace BLL.LINQ
 {
@@ -40,7 +40,7 @@
 		private System.Guid _UserID;
 
 		/// <summary>
-		/// Nullable keys, each also written by the matching reference setter below.
+		/// Nullable keys, each also written by SetReference when the matching reference is set.
 		/// </summary>
 		private System.Nullable<System.Guid> _WareHouseID;
 
@@ -398,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Proceeds when the object differs or when nothing has been loaded or assigned yet, so the
-		/// first assignment always runs.
+		/// SetReference keeps the EntityRef, WareHouseID and the warehouse's tblProductProductions
+		/// in step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblWareHouse_tblProductProduction", Storage="_tblWareHouse", ThisKey="WareHouseID", OtherKey="ID", IsForeignKey=true)]
 		public tblWareHouse tblWareHouse
@@ -410,34 +410,8 @@
 			}
 			set
 			{
-				tblWareHouse previousValue = this._tblWareHouse.Entity;
-				if (((previousValue != value) 
-							|| (this._tblWareHouse.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// Clearing Entity before Remove means a nested call back into this setter
-						// with null sees no change and stops, instead of looping.
-						this._tblWareHouse.Entity = null;
-						previousValue.tblProductProductions.Remove(this);
-					}
-					// Entity is set before Add, so a back-assignment of this same warehouse during
-					// Add finds it already in place.
-					this._tblWareHouse.Entity = value;
-					if ((value != null))
-					{
-						value.tblProductProductions.Add(this);
-						this._WareHouseID = value.ID;
-					}
-					else
-					{
-						// The key is nullable, so clearing the reference stores null rather than a
-						// Guid.
-						this._WareHouseID = default(System.Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblWareHouse");
-				}
+				this.SetReference(ref this._tblWareHouse, ref this._WareHouseID, value,
+							w => w.ID, w => w.tblProductProductions, "tblWareHouse");
 			}
 		}
 
@@ -454,28 +428,8 @@
 			}
 			set
 			{
-				tblCostCenter previousValue = this._tblCostCenter.Entity;
-				if (((previousValue != value) 
-							|| (this._tblCostCenter.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblCostCenter.Entity = null;
-						previousValue.tblProductProductions.Remove(this);
-					}
-					this._tblCostCenter.Entity = value;
-					if ((value != null))
-					{
-						value.tblProductProductions.Add(this);
-						this._CostCenterID = value.ID;
-					}
-					else
-					{
-						this._CostCenterID = default(System.Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblCostCenter");
-				}
+				this.SetReference(ref this._tblCostCenter, ref this._CostCenterID, value,
+							c => c.ID, c => c.tblProductProductions, "tblCostCenter");
 			}
 		}
 
@@ -491,28 +445,8 @@
 			}
 			set
 			{
-				tblWareHouseDocumentCaption previousValue = this._tblWareHouseDocumentCaption.Entity;
-				if (((previousValue != value) 
-							|| (this._tblWareHouseDocumentCaption.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblWareHouseDocumentCaption.Entity = null;
-						previousValue.tblProductProductions.Remove(this);
-					}
-					this._tblWareHouseDocumentCaption.Entity = value;
-					if ((value != null))
-					{
-						value.tblProductProductions.Add(this);
-						this._WareHouseDocumentCaptionID = value.ID;
-					}
-					else
-					{
-						this._WareHouseDocumentCaptionID = default(System.Nullable<System.Guid>);
-					}
-					this.SendPropertyChanged("tblWareHouseDocumentCaption");
-				}
+				this.SetReference(ref this._tblWareHouseDocumentCaption, ref this._WareHouseDocumentCaptionID, value,
+							d => d.ID, d => d.tblProductProductions, "tblWareHouseDocumentCaption");
 			}
 		}
 
@@ -543,5 +477,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the three optional reference setters. Stops only when the object is the same
+		/// and something has already been loaded or assigned, so the first assignment always runs.
+		/// reference and key must be this production's own fields: a nested call into the same
+		/// setter then sees each write at once.
+		/// </summary>
+		private void SetReference<TEntity>(
+			ref EntityRef<TEntity> reference,
+			ref System.Nullable<System.Guid> key,
+			TEntity value,
+			Func<TEntity, System.Nullable<System.Guid>> getID,
+			Func<TEntity, EntitySet<tblProductProduction>> getProductions,
+			string propertyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			if (((previousValue == value) && reference.HasLoadedOrAssignedValue))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// Clearing Entity before Remove means a nested call back into the setter with null
+				// sees no change and stops, instead of looping.
+				reference.Entity = null;
+				getProductions(previousValue).Remove(this);
+			}
+			// Entity is set before Add, so a back-assignment of this same object during Add finds
+			// it already in place.
+			reference.Entity = value;
+			if ((value != null))
+			{
+				getProductions(value).Add(this);
+				key = getID(value);
+			}
+			else
+			{
+				// The key is nullable, so clearing the reference stores null rather than a Guid.
+				key = default(System.Nullable<System.Guid>);
+			}
+			this.SendPropertyChanged(propertyName);
+		}
+
 	}
 }
